Every wait in the level tests goes through one helper. That helper always allows the same few minutes of play, and when it fails it reports only that a condition was false. A broken level therefore costs minutes per stuck wait, and the failure does not say which wait stalled: the first enemy, the extra-life offer, the win menu. The tests should be able to say what each wait is for, and a wait with a known deadline should be able to give up sooner. The lapse of the extra-life offer is one such wait. A failure should name the wait and how far it got.

The helper `Until` runs one frame at a time through `Commands.Frames(1)`, adds the living enemies to `seen` after each frame, and stops when `done()` holds or after `30 * 300` frames. Its comment gives that as 9000 frames, and the summary comment calls it "a few minutes of play". After the loop it calls `Assert.True(done())` with no message. Every wait in the class uses this one form: the first enemy reaching the fertilizers, the three infantry of level 0 and all three within reach of a bomb, the bomb loop, the win and loss menus, and the extra-life offer (three times). So a stuck wait always burns all 9000 frames, and the failure does not tell the reader which of those nine calls gave up.

I want two small options on `Until`. The first is a description of what is being awaited, which goes into the assertion message. The second is a limit in seconds of play, which becomes the frame budget. Both get defaults: `"the condition"` and 300 seconds. With those defaults a call written the old way still gets exactly 30 * 300 = 9000 frames and the same enemy bookkeeping. Nothing outside this class calls the helper, and it is private anyway, so optional parameters are enough and I don't need a second overload.

Why seconds rather than frames? The summary comment already speaks of minutes of play, and the one wait I want to tighten has a deadline in seconds: `CONST.ADDITIONAL_LIFE_TIME`. The budget is `(int)Math.Ceiling(30 * seconds)`. `System` is already imported, and rounding up means a fractional limit never cuts the last partial frame. I keep the loop counter outside the `for` so the message can say how many frames actually ran. When `done()` already holds on entry the count is 0 and the assertion passes, so the count only matters when it equals the budget. I print it anyway next to the budget and the seconds, so the message reads the same whichever wait fails.

The message form is "Still waiting for {what} after {i} of {frames} frames ({seconds} s)." xUnit's `Assert.True(bool, string)` carries it. Take an offer that never lapses. Today that fails after 9000 frames with a bare true/false failure. With the new lines it fails after 30 * (ADDITIONAL_LIFE_TIME + 1) frames, rounded up, and names "the loss menu once the offer lapses".

Each call site gets a short description in the test's own words. There is the first enemy to reach the fertilizers, and the three infantry of level 0 together with all three within reach of a bomb. There is the end of the level under bombs and the win menu. The first and second extra-life offers, the loss menu and the offer in the video test complete the list. The three identical offer waits need neighbouring lines to tell them apart, and the descriptions now do the same for the reader.

Only one wait gets a shorter limit: the loss menu after the second offer. The test already notes `offered = Time.time` and then asserts with `InRange` that the menu arrives within 0.1 s of `CONST.ADDITIONAL_LIFE_TIME`. A wait of `ADDITIONAL_LIFE_TIME + 1` seconds therefore loosens nothing. Any run that passes the `InRange` check finishes well inside that budget. A run where the offer never lapses now stops a second past its deadline, not minutes later, and says so. Whether the constant is an int or a float, adding 1 gives a value the float parameter accepts, just as the existing `- 0.1f` arithmetic does.

I leave the other waits at the default. Their durations depend on enemy walking speed, the spawn list and bomb timing. I can't bound those from these lines, and guessing would risk a flaky test. The wave test's win menu wait is one example: the delay between `isEnd` and the `WinLoseMenu` is probably short, but nothing here states it.

The bomb loop's lambda spans several lines, so its description follows the closing brace. It stays a closure returning `GameLogic.isEnd`, and the clicks inside it are unchanged. Because the three later lines up to the win menu wait sit right after it, I treat that stretch as one place. Likewise, the two level-0 waits around `float third = Time.time` go together, as do the second offer wait and the lapse wait around `offered`.

Things to be careful about: `seen` must still be filled after every frame in every wait, because the wave test counts five distinct enemies through it. The new loop keeps that body unchanged. The budget must never shrink for callers who pass nothing, and the default of 300 seconds guarantees that. The final assertion still calls `done()` again rather than trusting the loop's exit, so a condition that turns true on the last frame still passes. No assertion in the tests is dropped or weakened. The only stricter point is the earlier give-up on the offer lapse, and it is consistent with the `InRange` check right after it.

The comments move with the code. The helper's summary comment now says the wait gives up after the given seconds of play and that the failure names what was awaited. The loop comment keeps the 9000-frame arithmetic as the default case. A one-line comment at the lapse wait explains why that wait alone has a short budget.

@@ -15,16 +15,20 @@
     /// </summary>
     static readonly HashSet<BaseEnemy> seen = new HashSet<BaseEnemy>();
 
-    // Runs frames until the condition holds (at most a few minutes of play), noting every enemy on the way.
-    static void Until(Func<bool> done)
+    // Runs frames until the condition holds, noting every enemy on the way. The wait gives up after the given
+    // seconds of play (a few minutes unless the caller asks for less), and the failure names what was awaited.
+    static void Until(Func<bool> done, string what = "the condition", float seconds = 300)
     {
-        // At most 30 * 300 = 9000 frames; the enemies alive after each frame are added to seen.
-        for (int i = 0; i < 30 * 300 && !done(); i++)
+        // 30 frames to a second, so by default at most 30 * 300 = 9000 frames; the enemies alive after each
+        // frame are added to seen.
+        int frames = (int)Math.Ceiling(30 * seconds);
+        int i = 0;
+        for (; i < frames && !done(); i++)
         {
             Commands.Frames(1);
             seen.UnionWith(BaseEnemy.all);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Still waiting for {what} after {i} of {frames} frames ({seconds} s).");
     }
 
     static string[] Plants()
@@ -45,7 +49,7 @@
         Fertilizer[] fertilizers = Fertilizer.all.ToArray();
 
         // The first enemies reach the fertilizers; a missed shot costs points; a life is spent after FREE_ROUND_TIME.
-        Until(() => Fertilizer.GetCount() < 6);
+        Until(() => Fertilizer.GetCount() < 6, "the first enemy to reach the fertilizers");
         // A shot at an empty spot lowers the points below the 18000 the level starts with.
         HostGame.Run("drag 1200 700", "release 1200 700", "run 2");
         Assert.True(HostGame.Level() < 18000);
@@ -86,9 +90,9 @@
         seen.Clear();
 
         // They walk the shelves towards the fertilizers; the list (due again 4 + 3 s after the third) holds while they live.
-        Until(() => seen.Count == 3);
+        Until(() => seen.Count == 3, "the three infantry of level 0");
         float third = Time.time;
-        Until(() => BaseEnemy.all.All(e => e.transform.position.x < 2f));
+        Until(() => BaseEnemy.all.All(e => e.transform.position.x < 2f), "all three within reach of a bomb");
         Assert.Equal(3, seen.Count);
         // The third enemy waits for the field to clear, so the list is due again no sooner than 4
         // + 3 s after it.
@@ -104,11 +108,11 @@
                 HostGame.Run("click GameMenu UsePowerup 0");
             }
             return GameLogic.isEnd;
-        });
+        }, "the end of the level under bombs");
         Assert.Equal(5, seen.Count);
         // Won only once all five of the list are dead.
         Assert.All(seen, e => Assert.True(e.health <= 0));
-        Until(() => BaseMenu.activeMenu is WinLoseMenu);
+        Until(() => BaseMenu.activeMenu is WinLoseMenu, "the win menu");
         Assert.True(((WinLoseMenu)BaseMenu.activeMenu).winOrLose[0].activeSelf);
         Assert.True(Upgrade.GetCoins() > 0);
     }
@@ -117,7 +121,7 @@
     public void LosingTheFertilizersOffersALifeForAMedalThenTheLevelIsLostWhenTheOfferRunsOut()
     {
         HostGame.PlayLevel(4);
-        Until(() => BaseMenu.activePopupMenu is AdditionalLifeMenu);
+        Until(() => BaseMenu.activePopupMenu is AdditionalLifeMenu, "the first extra-life offer");
         Assert.Equal(0, Fertilizer.GetCount());
         // Both fertilizers are dead, yet the level is not over while the offer stands.
         Assert.Equal(2, Fertilizer.GetDeathFertilizerCount());
@@ -132,9 +136,10 @@
         Assert.IsType<GameMenu>(BaseMenu.activeMenu);
 
         // Play goes on: the rest of the list comes and takes the fertilizers again; this time the offer runs out.
-        Until(() => BaseMenu.activePopupMenu is AdditionalLifeMenu);
+        Until(() => BaseMenu.activePopupMenu is AdditionalLifeMenu, "the second extra-life offer");
         float offered = Time.time;
-        Until(() => BaseMenu.activeMenu is WinLoseMenu);
+        // Given up a second after the offer should have lapsed, rather than after minutes of play.
+        Until(() => BaseMenu.activeMenu is WinLoseMenu, "the loss menu once the offer lapses", CONST.ADDITIONAL_LIFE_TIME + 1);
         // The offer lapses within 0.1 s of ADDITIONAL_LIFE_TIME.
         Assert.InRange(Time.time - offered, CONST.ADDITIONAL_LIFE_TIME - 0.1f, CONST.ADDITIONAL_LIFE_TIME + 0.1f);
         WinLoseMenu menu = (WinLoseMenu)BaseMenu.activeMenu;
@@ -162,7 +167,7 @@
         HostGame.PlayLevel(4);
         // Every medal is spent, so Continue has nothing to pay with.
         Upgrade.SpendMedals(Upgrade.GetMedals());
-        Until(() => BaseMenu.activePopupMenu is AdditionalLifeMenu);
+        Until(() => BaseMenu.activePopupMenu is AdditionalLifeMenu, "the extra-life offer without medals");
 
         HostGame.Run("click AdditionalLifeMenu Continue");
         // Without medals, Continue leaves the offer open and asks about a video.
